Changing several values of one row currently tells listeners about each value the moment it is stored. A listener that reacts to ParameterId therefore reads the new id beside the value that belonged to the old one, and the four strings have the same gap. Let callers change any group of values on a row so that listeners hear nothing until all of them are in place, and then hear of each changed property once. Offer the ParameterId and ParameterValue pair as one direct operation. Values set individually must keep reporting immediately, as they do now.

Every setter on this row has the same shape. It returns if the incoming value equals the stored one, otherwise it stores the value and immediately calls OnPropertyChanged with its own name. That is right for a single edit and wrong for an edit that spans two properties, because the first notification goes out while the second property still holds its old content.

The pair where this hurts most is ParameterId and ParameterValue. The comment on the fields says outright that nothing ties one to the other. A value only means something next to the id it belongs to, so a row that briefly holds a new id and an old value is not merely incomplete, it states something false. Any listener that recalculates or redraws on ParameterId will do it with that false pair.

Take a row with ParameterId 3 and ParameterValue 0.5 that should become 7 and 12.0. Today the caller assigns ParameterId, the setter stores 7 and calls OnPropertyChanged("ParameterId"), and a listener reading the row at that moment gets 7 with 0.5. Only after the second assignment does it get 7 with 12.0. Swapping the order does not help: the listener then sees 3 with 12.0 first. No order of assignments avoids a wrong intermediate pair.

The cause is that storing and reporting are welded together inside each setter. I need one point between them where a report can either go straight out or wait. So each of the seven setters hands its name to a private Announce method. With no group in progress, Announce calls OnPropertyChanged at once, which is exactly the present behaviour. With a group in progress, it puts the name in a list.

The group itself is a public method, UpdateTogether, which takes an action that receives the row. It creates the list, runs the action, and afterwards reports the collected names. In the example, the setters store 7 and 12.0 while the list collects ParameterId and ParameterValue. Then both notifications go out, and a listener reading the row on either of them gets 7 with 12.0.

I prefer an action over a pair of begin and end calls. With begin and end, a caller who forgets the second call, or leaves early through an exception, gets a row that stays silent from then on, and that is hard to trace. With an action, the end of the group is the end of the method, and a finally block guarantees it.

A narrower option is one method for the id and value that writes both private fields and then raises both notifications. It would cover the worst case but copy the unchanged-value comparison out of the two setters, and it would do nothing for the four strings. Moving a row to another factory and project has the same half-way state. Building SetParameter on top of UpdateTogether keeps the comparisons in the setters and leaves the general route open for the strings and Id.

A failing action needs a decision. Suppose it sets ParameterId to 7 and then throws before touching ParameterValue. The id really is 7 by then, so staying silent would leave listeners showing 3. The finally block reports ParameterId and the exception carries on to the caller. I do not roll the values back: plain assignments followed by an exception do not roll back today either, and a group that promises only ordering is easier to understand.

Groups can nest, because a helper that uses SetParameter may itself be called inside a larger group. If the inner call reported at its own end, the outer promise would break. So when a list already exists, UpdateTogether just runs the action and returns, and the names land in the outer list. This needs no depth counter: the presence of the list says whether a group is open.

Listeners may answer a notification by setting something on the same row. For that reason the list field goes back to null before the first report, and the loop walks a local reference. A property set by a listener is then reported immediately, as now, and the loop's list cannot grow while it is being read. If a listener throws, the names after it are not reported, but the row is already out of the group and keeps working normally.

A property may also change twice in one group. If ParameterId goes from 3 to 4 and back to 3, both assignments pass the comparison, the name is held once, and listeners get one notification and read 3. Strictly nothing changed overall. Suppressing it would mean remembering the starting value of each property, and one redundant notification is cheaper than that machinery. If nothing differs from what is stored, no name is collected and nothing is reported. Names go out in the order in which they first changed.

Single assignments must not shift at all. The comparisons stay where they are, including the exact one for ParameterValue, where 0.0 followed by -0.0 still counts as unchanged. The header says the constructor sets the four strings to empty text. If that goes through the setters, as it probably does, those reports also go out directly, since the list field is null on a new object.

The new state must not travel with the row. The list is a private field without a serialization tag, so ProtoBuf should leave it alone, and it has no public property that AutoMapper could pair with anything. Keeping it null outside a group also means that idle rows carry no extra list. Two comments need correcting: the header's claim that setters simply call OnPropertyChanged, and the field comment, which should now point to the paired operation. It is worth checking whether the base class does more in OnPropertyChanged than raise an event, because inside a group that work now happens at the end.

Tests should subscribe a listener that records the name and the values read at that moment. They should pin the pair example above, the immediate report of a single assignment, the single report for a property changed twice, and silence when the group stores nothing new. They should also cover a nested call reporting only at the outer end, and an action that throws half way, after which the stored change is reported and the next plain assignment notifies at once.

@@ -1,10 +1,13 @@
 /*
  * Keeps a seven-value row: four strings, an int ParameterId, a double ParameterValue and an int
  * Id. Each is held in a private field behind a setter that ignores unchanged values and otherwise
- * stores the value and calls OnPropertyChanged. The constructor sets the four strings to empty
+ * stores the value and reports it through OnPropertyChanged, at once or, inside UpdateTogether,
+ * when the whole group of changes is stored. The constructor sets the four strings to empty
  * text. AddMapping registers a reversible AutoMapper map to the ImpactApi entity of the same name,
  * so values move in either direction by property name.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -25,12 +28,17 @@
         private string _ElementType;
         private string _Name;
         /// <summary>
-        /// ParameterId and ParameterValue are separate fields, and nothing here ties one to the
-        /// other or checks either.
+        /// ParameterId and ParameterValue are separate fields, and neither is checked. SetParameter
+        /// changes both before any listener hears of either.
         /// </summary>
         private int _ParameterId;
         private double _ParameterValue;
         private int _Id;
+        /// <summary>
+        /// Names of the properties changed so far in the running UpdateTogether call, or null when
+        /// no such call is running.
+        /// </summary>
+        private List<string> _HeldNames;
 
         [ProtoMember(1)]
         public string Factory
@@ -40,7 +48,7 @@
             {
                 if (value == _Factory) return;
                 _Factory = value;
-                OnPropertyChanged("Factory");
+                Announce("Factory");
             }
         }
 
@@ -52,7 +60,7 @@
             {
                 if (value == _Project) return;
                 _Project = value;
-                OnPropertyChanged("Project");
+                Announce("Project");
             }
         }
 
@@ -64,7 +72,7 @@
             {
                 if (value == _ElementType) return;
                 _ElementType = value;
-                OnPropertyChanged("ElementType");
+                Announce("ElementType");
             }
         }
 
@@ -76,7 +84,7 @@
             {
                 if (value == _Name) return;
                 _Name = value;
-                OnPropertyChanged("Name");
+                Announce("Name");
             }
         }
 
@@ -88,7 +96,7 @@
             {
                 if (value == _ParameterId) return;
                 _ParameterId = value;
-                OnPropertyChanged("ParameterId");
+                Announce("ParameterId");
             }
         }
 
@@ -102,7 +110,7 @@
                 // 1.0000000000000002 notifies, while 0.0 followed by -0.0 does not.
                 if (value == _ParameterValue) return;
                 _ParameterValue = value;
-                OnPropertyChanged("ParameterValue");
+                Announce("ParameterValue");
             }
         }
 
@@ -114,8 +122,63 @@
             {
                 if (value == _Id) return;
                 _Id = value;
-                OnPropertyChanged("Id");
-            }
+                Announce("Id");
+            }
+        }
+
+        /// <summary>
+        /// Runs the given changes on this row and reports them only when all of them are stored.
+        /// Each changed property is reported once, in the order of its first change. A call made
+        /// inside another one joins the outer group. If the changes throw, whatever was stored
+        /// until then stays and is still reported.
+        /// </summary>
+        public void UpdateTogether(Action<ImpSectionStyleParameterStd> changes)
+        {
+            if (_HeldNames != null)
+            {
+                changes(this);
+                return;
+            }
+
+            var heldNames = new List<string>();
+            _HeldNames = heldNames;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // The group ends before the first report, so a property that a listener sets in
+                // answer is reported at once and does not touch the list being read here.
+                _HeldNames = null;
+                foreach (var name in heldNames)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets ParameterId and the ParameterValue that belongs to it as one change.
+        /// </summary>
+        public void SetParameter(int parameterId, double parameterValue)
+        {
+            UpdateTogether(row =>
+            {
+                row.ParameterId = parameterId;
+                row.ParameterValue = parameterValue;
+            });
+        }
+
+        private void Announce(string propertyName)
+        {
+            if (_HeldNames == null)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_HeldNames.Contains(propertyName)) _HeldNames.Add(propertyName);
         }
 
         /// <summary>
